A channel that pings a quiet peer has one interval for everything: the wait before the first ping is also the wait before every repeat. With an acknowledgement timeout of twice that interval, the only retry falls due at the moment the peer is declared gone, so it cannot help. Let users of the keep alive timer choose, optionally, a separate wait between repeated pings, so that a lost ping can be retried quickly without pinging idle peers more often. Unusably short waits should be refused. Anyone who does not set it must see today's timing.

The ping timer is armed in Start with a single value used twice: _keepAliveTimeout is both the due time and the period. The comment there says so, with a 10 s timeout firing at 10, 20 and 30 s. The acknowledgement timer is armed next to it as a one-shot. So the class knows how long to stay idle before the first ping and how long to wait before giving up, but has no way to say how soon an unanswered ping should be repeated.

That gap matters because the two questions pull in different directions. The idle wait should be long, since every ping to a healthy but silent peer is wasted traffic. The wait before a repeat should be short, since by then something may already be wrong and the acknowledgement timeout is running. With one value, a user who wants faster retries has to accept more frequent pings on every idle connection as well.

The message channel shows the awkward result. It sets the acknowledgement timeout to the keep alive interval added to itself, with a remark that this allows for one retry. With an interval of 30 s, pings fall due at 30 s and 60 s, and the acknowledgement timeout falls due at 60 s too. The retry and the verdict are scheduled for the same moment, so if no Restart happens in between, the second ping has no time to be answered.

Timer.Change already separates the two ideas, because it takes a due time and a period. The natural answer is to keep _keepAliveTimeout as the due time and let an optional retry interval supply the period. I prefer this to re-arming the ping timer from its own callback after each ping: that would need more state and would have to be coordinated with Restart and Stop, while a periodic timer with a different period does the same job in the one call Start already makes.

I also considered deriving the retry wait automatically, for example as a fraction of the keep alive timeout or of the acknowledgement timeout. That would change when existing channels ping, and nobody has chosen that. The interval therefore has to be opt-in. I store it as a nullable TimeSpan, where null means the period falls back to _keepAliveTimeout. Infinity cannot serve as the unset marker, because an infinite period has a useful meaning of its own: ping once, then stay silent until the next Start or Restart.

Two examples make the effect concrete. With a keep alive timeout of 30 s and no retry interval, the present call is Change(30 s, 30 s), and the new code computes the same period through the fallback, so pings stay at 30, 60 and 90 s. With the same timeout and a retry interval of 10 s, the call becomes Change(30 s, 10 s) and pings fall due at 30, 40, 50 and 60 s. Under a 60 s acknowledgement timeout, that leaves two retries that are due before the peer is given up on, at 40 and 50 s, each with time for an answer.

Very small values need care. Timer works in whole milliseconds and treats a period of zero as no repetition at all, so a retry interval of zero, or of half a millisecond, would silently turn retries off, the opposite of what the caller asked for. I refuse anything below one millisecond with an ArgumentOutOfRangeException when the interval is set, apart from Timeout.InfiniteTimeSpan, which is minus one millisecond and is deliberately allowed. Null passes the check because lifted comparisons with null are false. A value too long for Timer still surfaces from Change in Start, as an overlong keep alive timeout does.

The keep alive timeout itself is infinite by default. If someone sets only a retry interval, the due time stays infinite and the ping timer never starts, whatever its period. That is the right outcome: a retry interval describes repeats of a ping, and without a first ping there is nothing to repeat. I say so in the documentation of the new method, so that a caller does not take the retry interval for a switch that enables pinging.

For consistency, the new setting is stored under the same lock as the other timeouts, and it takes effect at the next Start or Restart rather than on a running timer. The header already states that rule for timeouts, so it only has to be widened to mention the retry interval. Restart needs no new logic, but its comment should say that the next ping waits the full keep alive timeout again. Once the peer has been heard from, the channel is healthy and should return to the slow rhythm, not continue at the retry pace.

Some existing comments would become false if left alone. The class comment says KeepAliveTimedout is raised every keep alive timeout, which is only the default once a separate interval can be set. The comment in Start says the period equals the due time. Both have to describe the two cases. The signatures the message channel uses stay as they are, and it compiles and pings as before until it opts in.

A test should pin the fallback first: with no retry interval, the second ping comes one keep alive timeout after the first. Then, with a long timeout and a short retry interval, it should check that the first ping still waits the long timeout and the following ones arrive at the short spacing, and that a Restart brings the long wait back. Smaller checks are that an infinite retry interval gives exactly one ping, that null restores the default after a value was set, and that zero, half a millisecond and minus five seconds are refused. Since these are real timers, the spacing assertions need generous tolerances.

@@ -1,16 +1,19 @@
 /*
  * Both timers are built idle. Start arms the ping timer as periodic and the acknowledgement timer
- * as one-shot. Restart re-arms both from now, Stop idles them and Dispose ends them. One lock
- * guards the timeouts and the two flags. A timeout set while the timers are running takes effect
- * only at the next Start or Restart.
+ * as one-shot. The first ping waits the keep alive timeout; the pings after it are spaced by the
+ * retry interval if one is set, and by the keep alive timeout otherwise. Restart re-arms both from
+ * now, Stop idles them and Dispose ends them. One lock guards the timeouts, the retry interval and
+ * the two flags. A timeout or retry interval set while the timers are running takes effect only at
+ * the next Start or Restart.
  */
 using System;
 using System.Threading;
 
 namespace SYNOLIO.Portable.Message
 {
-    // Two timers for a channel's keep alive. While started, KeepAliveTimedout is raised every
-    // keep alive timeout (time to ping), and KeepAliveAcknowledgementTimedout once the
+    // Two timers for a channel's keep alive. While started, KeepAliveTimedout is raised after the
+    // keep alive timeout (time to ping) and then again every retry interval, which is the keep
+    // alive timeout unless set otherwise. KeepAliveAcknowledgementTimedout is raised once the
     // acknowledgement timeout passes without a Restart (the peer has gone quiet).
     public class KeepAliveTimer : IDisposable
     {
@@ -26,6 +29,11 @@
         /// Infinite by default, so Start without SetKeepAliveTimeout leaves the ping timer idle.
         /// </summary>
         private TimeSpan _keepAliveTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Time between one ping and the next while no Restart comes. Null, the default, spaces
+        /// the pings by the keep alive timeout.
+        /// </summary>
+        private TimeSpan? _keepAliveRetryInterval;
 
         public KeepAliveTimer()
         {
@@ -41,6 +49,30 @@
         {
             lock (_lock)
                 _keepAliveTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Sets the time between repeated pings, so an unanswered ping can be retried sooner than
+        /// the keep alive timeout. The first ping after a Start or Restart still waits the keep
+        /// alive timeout, and without a keep alive timeout there are no pings to repeat.
+        /// </summary>
+        /// <param name="interval">
+        /// The time between pings, Timeout.InfiniteTimeSpan to ping only once, or null to use the
+        /// keep alive timeout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is shorter than one millisecond and not infinite.
+        /// </exception>
+        public void SetKeepAliveRetryInterval(TimeSpan? interval)
+        {
+            // Timer counts whole milliseconds and takes a period of zero as "do not repeat", so a
+            // shorter interval would silently turn the retries off.
+            if (interval < TimeSpan.FromMilliseconds(1) && interval != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(interval),
+                    "The retry interval must be at least one millisecond, or infinite.");
+
+            lock (_lock)
+                _keepAliveRetryInterval = interval;
         }
 
         public void SetTimeout(TimeSpan timeout)
@@ -59,16 +91,19 @@
                     return;
 
                 _isStarted = true;
-                // The period equals the due time: a 10 s timeout fires at 10, 20 and 30 s while
-                // the timer runs.
-                _keepAliveTimer.Change(_keepAliveTimeout, _keepAliveTimeout);
+                // Without a retry interval the period equals the due time: a 10 s timeout fires at
+                // 10, 20 and 30 s while the timer runs. With a 2 s retry interval it fires at 10,
+                // 12 and 14 s.
+                TimeSpan period = _keepAliveRetryInterval ?? _keepAliveTimeout;
+                _keepAliveTimer.Change(_keepAliveTimeout, period);
                 // One-shot: with a 30 s acknowledgement timeout and no Restart, the event fires
                 // once, at 30 s.
                 _acknowledgementTimer.Change(KeepAliveAcknowledgementTimeout, Timeout.InfiniteTimeSpan);
             }
         }
 
-        // Starts both timers again from zero, if they are running.
+        // Starts both timers again from zero, if they are running. The next ping waits the full
+        // keep alive timeout again, even if pings were being repeated at the retry interval.
         public void Restart()
         {
             lock (_lock)
